The optimizer tests only ever use one short, single-line statement with nothing in it that JSON has to escape. Real SQL spans several lines and contains quoted identifiers, tabs and backslashes. If a provider mangled such a statement on its way to the endpoint, every test would still pass. We want the existing scenarios (successful call, failing endpoint, unreachable endpoint, missing key) to cover a statement like that as well, for both providers. The current statement must stay covered, no existing check may be lost, and fallback hints must be compared with those for the statement actually submitted.

All four scenarios in this class hand the same constant, Sql, to the optimizer: SELECT * FROM emp WHERE ename = 'KING'. It is one line, with plain spaces and apostrophes. Apostrophes are legal as they stand inside a JSON string, so nothing in this statement forces a request body to be escaped properly. The tests are parameterised by provider, but the statement is fixed, and that is the gap.

The gap matters because carrying arbitrary SQL text inside a JSON request is central to what a provider does here. Suppose a provider pasted the statement between two double quotes by hand. With today's input the body would still be well formed, the parse in the success test would work, and one of the messages would contain the statement. The test would be green for an implementation that breaks on the first quoted identifier a user types.

I want a second statement holding the characters that cause trouble: two line breaks, a tab, a pair of double quotes and a backslash. As a C# literal it is "SELECT * FROM emp\nWHERE ename = 'KING'\n\tAND \"Job Title\" = 'R\\D'". Pasted raw into a JSON string, the first line break alone is enough to make JsonDocument.Parse throw, and the unescaped double quote would end the string early. With correct escaping, GetString gives back the identical text and the Contains check holds. So the two inputs separate a right implementation from a careless one, where the present input treats them alike.

The statement deliberately keeps SELECT * FROM emp and the comparison with 'KING'. The failing-endpoint test requires RuleHints to be non-empty, and I do not want to weaken that for the new input. The current statement has to produce hints for that test to pass, so staying close to it should probably do the same here. The rules themselves live in SqlOptimizer, so whether a line break before WHERE matters to any of them still has to be checked by running the suite.

Making the statement a theory parameter fits the class better than adding a separate escaping test. The scenarios already vary by provider through InlineData, and both constants can be used as attribute arguments. Each theory goes from two rows to four: each provider with each statement. A separate test would have to repeat the endpoint setup and the assertions, and it would be tempting to cover only the successful path. Swapping the old constant for the harder one would be shorter still, but then a failure would not say whether the plain case or the awkward one is broken.

RuleIds has to follow. Today it takes no argument and always analyses Sql, so comparing its result with hints for another statement would be wrong, or right only by luck when both statements trigger the same rules. I make the statement a required parameter instead of defaulting it to Sql, because a default would let a future assertion quietly compare against the wrong statement. The method is private, so only calls inside this class are affected, and each of them has the statement at hand as a parameter.

The fallback scenarios deserve the new input as much as the successful one. With a failing endpoint the provider still has to build and send a request, and the existing check that a POST arrived then means something for awkward text too: if building the body threw, no POST would be recorded and that assertion would fail. With an unreachable endpoint or a blank key, the point is that the local analysis receives the caller's text unchanged, so the returned rule identifiers must equal those from analysing the same text directly, in the same order.

In the blank-key scenario there are two calls, one through CreateFromSettings and one through a directly constructed provider. Both must submit the parameter, since the loop afterwards compares both results with one expected list. Leaving either on the old constant would make the comparison mix two statements. The check that the endpoint saw no requests stays as it is and now applies to both statements.

What the tests pin down is that the statement appears verbatim inside a message, not the wording around it or how the body spells its escapes. I therefore keep comparing the decoded content and not the raw body, where a tab may legitimately be written in more than one way. The suggestion coming back keeps its simple single-line form, because how returned text is cleaned up is a different question from whether the submitted statement survives. Nothing in the product code needs to change for this, provided both providers serialise their bodies properly, which they probably do.

@@ -8,22 +8,28 @@
 public class LlmSqlOptimizerTests
 {
     private const string Sql = "SELECT * FROM emp WHERE ename = 'KING'";
+    // Line breaks, a tab, double quotes and a backslash: all of them must be escaped inside a JSON string.
+    private const string EscapedSql =
+        "SELECT * FROM emp\nWHERE ename = 'KING'\n\tAND \"Job Title\" = 'R\\D'";
     private const string Suggestion = "SELECT empno, ename FROM emp WHERE ename = :name";
 
     private static AiSettings Settings(string provider, string url, string key = "test-key") => provider == "claude"
         ? new AiSettings { ClaudeApiKey = key, ClaudeBaseUrl = url }
         : new AiSettings { OpenAiApiKey = key, OpenAiBaseUrl = url };
 
-    private static List<string> RuleIds() => new SqlOptimizer().Analyze(Sql).Select(h => h.RuleId).ToList();
+    private static List<string> RuleIds(string sql) => new SqlOptimizer().Analyze(sql).Select(h => h.RuleId).ToList();
 
     [Theory]
-    [InlineData("claude", "/v1/messages", "Claude (Anthropic)")]
-    [InlineData("openai", "/v1/chat/completions", "OpenAI (GPT)")]
-    public async Task Provider_sends_the_sql_to_the_endpoint_and_returns_its_suggestion(string provider, string path, string source)
+    [InlineData("claude", "/v1/messages", "Claude (Anthropic)", Sql)]
+    [InlineData("claude", "/v1/messages", "Claude (Anthropic)", EscapedSql)]
+    [InlineData("openai", "/v1/chat/completions", "OpenAI (GPT)", Sql)]
+    [InlineData("openai", "/v1/chat/completions", "OpenAI (GPT)", EscapedSql)]
+    public async Task Provider_sends_the_sql_to_the_endpoint_and_returns_its_suggestion(
+        string provider, string path, string source, string sql)
     {
         using var endpoint = new StandInLlmEndpoint(Suggestion);
 
-        var result = await LlmSqlOptimizer.CreateFromSettings(Settings(provider, endpoint.Url)).OptimizeAsync(Sql);
+        var result = await LlmSqlOptimizer.CreateFromSettings(Settings(provider, endpoint.Url)).OptimizeAsync(sql);
 
         Assert.True(result.UsedLlm);
         Assert.Equal(source, result.Source);
@@ -31,56 +37,62 @@
         var post = Assert.Single(endpoint.Requests, r => r.Method == "POST");
         Assert.Equal(path, post.Path);
         var messages = JsonDocument.Parse(post.Body).RootElement.GetProperty("messages");
-        Assert.Contains(messages.EnumerateArray(), m => m.GetProperty("content").GetString()!.Contains(Sql));
+        Assert.Contains(messages.EnumerateArray(), m => m.GetProperty("content").GetString()!.Contains(sql));
         if (provider == "claude") Assert.Equal("test-key", post.Headers["x-api-key"]);
         else Assert.Equal("Bearer test-key", post.Headers["Authorization"]);
     }
 
     [Theory]
-    [InlineData("claude")]
-    [InlineData("openai")]
-    public async Task Failing_endpoint_gives_the_rule_hints(string provider)
+    [InlineData("claude", Sql)]
+    [InlineData("claude", EscapedSql)]
+    [InlineData("openai", Sql)]
+    [InlineData("openai", EscapedSql)]
+    public async Task Failing_endpoint_gives_the_rule_hints(string provider, string sql)
     {
         using var endpoint = new StandInLlmEndpoint(Suggestion, failPosts: true);
 
-        var result = await LlmSqlOptimizer.CreateFromSettings(Settings(provider, endpoint.Url)).OptimizeAsync(Sql);
+        var result = await LlmSqlOptimizer.CreateFromSettings(Settings(provider, endpoint.Url)).OptimizeAsync(sql);
 
         Assert.False(result.UsedLlm);
         Assert.Null(result.LlmOutput);
         Assert.NotEmpty(result.RuleHints);
-        Assert.Equal(RuleIds(), result.RuleHints.Select(h => h.RuleId));
+        Assert.Equal(RuleIds(sql), result.RuleHints.Select(h => h.RuleId));
         Assert.Contains(endpoint.Requests, r => r.Method == "POST");
     }
 
     [Theory]
-    [InlineData("claude")]
-    [InlineData("openai")]
-    public async Task Unreachable_endpoint_gives_the_rule_hints(string provider)
+    [InlineData("claude", Sql)]
+    [InlineData("claude", EscapedSql)]
+    [InlineData("openai", Sql)]
+    [InlineData("openai", EscapedSql)]
+    public async Task Unreachable_endpoint_gives_the_rule_hints(string provider, string sql)
     {
         var url = $"http://127.0.0.1:{StandInLlmEndpoint.FreePort()}";
 
-        var result = await LlmSqlOptimizer.CreateFromSettings(Settings(provider, url)).OptimizeAsync(Sql);
+        var result = await LlmSqlOptimizer.CreateFromSettings(Settings(provider, url)).OptimizeAsync(sql);
 
         Assert.False(result.UsedLlm);
-        Assert.Equal(RuleIds(), result.RuleHints.Select(h => h.RuleId));
+        Assert.Equal(RuleIds(sql), result.RuleHints.Select(h => h.RuleId));
     }
 
     [Theory]
-    [InlineData("claude")]
-    [InlineData("openai")]
-    public async Task No_api_key_gives_the_rule_hints_without_calling_the_endpoint(string provider)
+    [InlineData("claude", Sql)]
+    [InlineData("claude", EscapedSql)]
+    [InlineData("openai", Sql)]
+    [InlineData("openai", EscapedSql)]
+    public async Task No_api_key_gives_the_rule_hints_without_calling_the_endpoint(string provider, string sql)
     {
         using var endpoint = new StandInLlmEndpoint(Suggestion);
 
-        var fromSettings = await LlmSqlOptimizer.CreateFromSettings(Settings(provider, endpoint.Url, key: "")).OptimizeAsync(Sql);
+        var fromSettings = await LlmSqlOptimizer.CreateFromSettings(Settings(provider, endpoint.Url, key: "")).OptimizeAsync(sql);
         var blankKey = new LlmProviderSettings { BaseUrl = endpoint.Url };
         ILlmProvider direct = provider == "claude" ? new ClaudeProvider(blankKey) : new OpenAiProvider(blankKey);
-        var fromProvider = await new LlmSqlOptimizer([direct]).OptimizeAsync(Sql);
+        var fromProvider = await new LlmSqlOptimizer([direct]).OptimizeAsync(sql);
 
         foreach (var result in new[] { fromSettings, fromProvider })
         {
             Assert.False(result.UsedLlm);
-            Assert.Equal(RuleIds(), result.RuleHints.Select(h => h.RuleId));
+            Assert.Equal(RuleIds(sql), result.RuleHints.Select(h => h.RuleId));
         }
         Assert.Empty(endpoint.Requests);
     }
